Placing a speech bubble or one of the caption shapes (rollover, input hint, input failure, input success) with a plain click leaves a shape with almost no area. Its pointer tip is also worked out from that collapsed size. The text box tool already copes with this by falling back to a usable size. Bubbles and captions should do likewise: a click or very small drag should give a 200 by 80 shape at the pressed position, with the tip placed to suit that size. Larger drags and text box sizing must stay exactly as they are.

The bubble and caption branches of the release handler copy mNewRectangle directly into the X, Y, Width and Height attributes of the new Shape element. Nothing there asks whether the user really dragged out a rectangle. If the gesture is a click, the rectangle is empty or nearly so, and the node goes in with that size.

The text box branch shows that this case is already known. It tests whether the width or the height is greater than 10, keeps the drawn size if either is, and otherwise writes 240 by 35. So the same click gives a workable text box with one tool and a sliver with the bubble tool beside it. The cause is simply that the fallback lives inline in one branch and the others never got it.

The tip makes it worse for these shapes than for a plain box. The bubble puts its tip two thirds of the way across the rectangle and 30 units below the bottom edge, and the rollover caption puts it under the centre, also 30 below. With no width, both collapse onto the left edge. The hint, failure and success captions hand mNewRectangle to ComputeInputBoxHintTip, which probably derives the tip from the rectangle in a similar way.

That decides the main point of the design: the fallback has to be settled before any attribute is written, and everything after it must use the settled rectangle. If I only swapped the Width and Height values, as the text box branch does, the tip would still be computed from the collapsed rectangle and would end up inside the enlarged body. So I want one Rectangle value per branch, used for the four bounds, for the tip arithmetic and for the call to ComputeInputBoxHintTip.

I put the decision in a small private method, GetNewBoundsOrDefault, which takes the default width and height and returns either mNewRectangle itself or a rectangle with the same X and Y and the default size. The text box branch calls it with 240 and 35, so the rule exists once and the two groups of tools cannot drift apart on what counts as a drag. Its attributes are still written in the order X, Y, Width, Height with the same values as today.

One alternative is to overwrite mNewRectangle when it is too small. That would be shorter, but the field is shared with every other tool drawn as a rectangle, and probably with the painting of the drag outline, so a write on release could have effects I don't want. Returning a value leaves the field alone.

Another alternative is to apply the fallback to every rectangle tool. I'm holding back from that. Bubbles and captions carry text and a tip, so a default size has an obvious meaning for them, and the text box is the precedent. For other shapes a very small size may be deliberate, and the right default would differ from tool to tool. That is a separate decision.

For the caption size I choose 200 by 80. The text box default of 240 by 35 suits a single line, while a bubble needs some height to read as a bubble above its tip. All five shapes share the size, because they are the same sort of object to the user and differ mainly in when they appear. The two numbers become named constants, and so does the threshold of 10.

Take a bubble placed by a click that leaves mNewRectangle at X=100, Y=50 with zero width and height. Today the node gets Width 0 and Height 0, TipX 100 and TipY 80. With the fallback the bounds are 100, 50, 200, 80. TipX is 100 plus two thirds of 200, which truncates to 233, and TipY is 130 plus 30, so 160. A rollover caption from the same click, with nothing selected, goes from a tip at 100, 80 to a tip at 200, 160.

Now take a real drag of 90 by 40 from the same corner. The width exceeds 10, so the method returns mNewRectangle unchanged, and the bubble still gets TipX 160 and TipY 120, exactly as now. A thin drag of 50 by 5 also keeps its size, because one side is enough. That is the text box rule today, and I keep it so that a long flat caption can still be drawn on purpose.

The boundary deserves care. The comparison is strictly greater than 10, so a rectangle of 10 by 10 takes the default while 11 by 3 is kept. Someone who carefully draws an 8 by 6 bubble now gets 200 by 80 instead. That is a visible change, but such a bubble has no room for text and can still be resized afterwards. A rectangle with negative extents would also count as small; I expect mNewRectangle to be normalised during the drag, since the text box test already relies on that, but it is worth checking.

For the rollover caption with a selected shape, the Target attribute is written as before and only the rectangle passed to ComputeInputBoxHintTip changes. The order of steps stays too: the rollover caption still applies its defaults before that call, and the hint caption still computes its tip before its defaults. I have no reason to even those out here. I'm also not moving the shape when the click lands near the right or bottom edge; the text box doesn't do that either, and the user can drag it into place.

Two comments would become false and need rewording: the one in the bubble branch saying the bounds come straight from mNewRectangle, and the one in the hint branch describing its layout as using the dragged bounds. The explanation of the 10 unit rule moves from the text box branch to the new method, where the comparison now sits. MimicMovieEditorPaneView derives from this class, so it picks up the new behaviour as well; the added members are private, so they neither widen what it inherits nor clash with names of its own.

A test should drive a release in each of the five modes with an empty rectangle and check for 200 by 80 at the pressed position, plus the exact tip for the bubble and the unattached rollover caption. It should repeat the bubble case at 10 by 10, 11 by 3 and 90 by 40 to fix the boundary and show that real drags are untouched. For the text box, a click should still give 240 by 35 and a 50 by 5 drag should still give 50 by 5. For the three input captions I would compare the tip with what ComputeInputBoxHintTip gives for the enlarged rectangle.

@@ -143,24 +143,27 @@
 			{
 				// Each creation branch builds a detached Shape element in the document that owns
 				// Shapes.XmlSource; it only enters the document through RunAddNodeOperation.
-				// Padding is written as zero on all four sides, and the bounds come straight from
-				// mNewRectangle.
+				// Padding is written as zero on all four sides. The bounds come from
+				// mNewRectangle, or from the default caption size when the bubble was placed by a
+				// click or a tiny drag.
 				XmlNode newNode = Shapes.XmlSource.OwnerDocument.CreateElement("Shape");
 				XmlNodeWrapper.SetAttribute(newNode, "Type", "Bubble");
 				XmlNodeWrapper.SetAttribute(newNode, "PaddingLeft", 0);
 				XmlNodeWrapper.SetAttribute(newNode, "PaddingBottom", 0);
 				XmlNodeWrapper.SetAttribute(newNode, "PaddingRight", 0);
 				XmlNodeWrapper.SetAttribute(newNode, "PaddingTop", 0);
-				XmlNodeWrapper.SetAttribute(newNode, "X", mNewRectangle.X);
-				XmlNodeWrapper.SetAttribute(newNode, "Y", mNewRectangle.Y);
-				XmlNodeWrapper.SetAttribute(newNode, "Width", mNewRectangle.Width);
-				XmlNodeWrapper.SetAttribute(newNode, "Height", mNewRectangle.Height);
+
+				Rectangle newBounds = GetNewBoundsOrDefault(DefaultCaptionWidth, DefaultCaptionHeight);
+				XmlNodeWrapper.SetAttribute(newNode, "X", newBounds.X);
+				XmlNodeWrapper.SetAttribute(newNode, "Y", newBounds.Y);
+				XmlNodeWrapper.SetAttribute(newNode, "Width", newBounds.Width);
+				XmlNodeWrapper.SetAttribute(newNode, "Height", newBounds.Height);
 
 				// The tip goes two thirds of the way across the bubble and 30 units below its
 				// bottom edge; the double result is cut to an int. Example: X=100, Width=90, Y=50,
 				// Height=40 gives TipX 100 + 60 = 160 and TipY 90 + 30 = 120.
-				XmlNodeWrapper.SetAttribute(newNode, "TipX", (int)(mNewRectangle.X + (mNewRectangle.Width / 3.0 * 2.0)));
-				XmlNodeWrapper.SetAttribute(newNode, "TipY", mNewRectangle.Bottom + 30);
+				XmlNodeWrapper.SetAttribute(newNode, "TipX", (int)(newBounds.X + (newBounds.Width / 3.0 * 2.0)));
+				XmlNodeWrapper.SetAttribute(newNode, "TipY", newBounds.Bottom + 30);
 
 				// Type defaults are applied after the explicit attributes. The node is then added
 				// as one named operation before the modes are cancelled.
@@ -228,14 +231,17 @@
 				XmlNodeWrapper.SetAttribute(newNode, "PaddingBottom", 0);
 				XmlNodeWrapper.SetAttribute(newNode, "PaddingRight", 0);
 				XmlNodeWrapper.SetAttribute(newNode, "PaddingTop", 0);
-				XmlNodeWrapper.SetAttribute(newNode, "X", mNewRectangle.X);
-				XmlNodeWrapper.SetAttribute(newNode, "Y", mNewRectangle.Y);
-				XmlNodeWrapper.SetAttribute(newNode, "Width", mNewRectangle.Width);
-				XmlNodeWrapper.SetAttribute(newNode, "Height", mNewRectangle.Height);
+
+				// A click or a tiny drag gets the default caption size, and the tip follows it.
+				Rectangle newBounds = GetNewBoundsOrDefault(DefaultCaptionWidth, DefaultCaptionHeight);
+				XmlNodeWrapper.SetAttribute(newNode, "X", newBounds.X);
+				XmlNodeWrapper.SetAttribute(newNode, "Y", newBounds.Y);
+				XmlNodeWrapper.SetAttribute(newNode, "Width", newBounds.Width);
+				XmlNodeWrapper.SetAttribute(newNode, "Height", newBounds.Height);
 				// The tip starts under the horizontal centre, using integer division, and 30 units
 				// below the bottom edge. Example: X=100, Width=91 gives TipX 145.
-				XmlNodeWrapper.SetAttribute(newNode, "TipX", mNewRectangle.X + mNewRectangle.Width / 2);
-				XmlNodeWrapper.SetAttribute(newNode, "TipY", mNewRectangle.Bottom + 30);
+				XmlNodeWrapper.SetAttribute(newNode, "TipX", newBounds.X + newBounds.Width / 2);
+				XmlNodeWrapper.SetAttribute(newNode, "TipY", newBounds.Bottom + 30);
 				RolloverCaptionBubbleShape.SetDefaults(newNode);
 
 				// When a shape is selected, the caption is tied to it by name through the Target
@@ -244,7 +250,7 @@
 				if (SelectedShape != null)
 				{
 					XmlNodeWrapper.SetAttribute(newNode, "Target", SelectedShape.AquireName());
-					ComputeInputBoxHintTip(newNode, mNewRectangle, SelectedShape);
+					ComputeInputBoxHintTip(newNode, newBounds, SelectedShape);
 				}
 
 				RunAddNodeOperation(newNode, "New Input Rollover Caption");
@@ -253,22 +259,25 @@
 			else if (mMode == MouseMode.InputHint)
 			{
 				// The hint, failure and success caption branches share one layout: zero padding,
-				// the dragged bounds, then ComputeInputBoxHintTip with no target shape. Unlike the
-				// rollover caption, none of them writes a Target attribute.
+				// the dragged bounds or the default caption size, then ComputeInputBoxHintTip with
+				// no target shape. Unlike the rollover caption, none of them writes a Target
+				// attribute.
 				XmlNode newNode = Shapes.XmlSource.OwnerDocument.CreateElement("Shape");
 				XmlNodeWrapper.SetAttribute(newNode, "Type", "InputHintCaption");
 				XmlNodeWrapper.SetAttribute(newNode, "PaddingLeft", 0);
 				XmlNodeWrapper.SetAttribute(newNode, "PaddingBottom", 0);
 				XmlNodeWrapper.SetAttribute(newNode, "PaddingRight", 0);
 				XmlNodeWrapper.SetAttribute(newNode, "PaddingTop", 0);
-				XmlNodeWrapper.SetAttribute(newNode, "X", mNewRectangle.X);
-				XmlNodeWrapper.SetAttribute(newNode, "Y", mNewRectangle.Y);
-				XmlNodeWrapper.SetAttribute(newNode, "Width", mNewRectangle.Width);
-				XmlNodeWrapper.SetAttribute(newNode, "Height", mNewRectangle.Height);
+
+				Rectangle newBounds = GetNewBoundsOrDefault(DefaultCaptionWidth, DefaultCaptionHeight);
+				XmlNodeWrapper.SetAttribute(newNode, "X", newBounds.X);
+				XmlNodeWrapper.SetAttribute(newNode, "Y", newBounds.Y);
+				XmlNodeWrapper.SetAttribute(newNode, "Width", newBounds.Width);
+				XmlNodeWrapper.SetAttribute(newNode, "Height", newBounds.Height);
 
 				// Here the tip is computed before SetDefaults, while the rollover caption applies
 				// its defaults first.
-				ComputeInputBoxHintTip(newNode, mNewRectangle, null);
+				ComputeInputBoxHintTip(newNode, newBounds, null);
 
 				InputHintCaptionBubbleShape.SetDefaults(newNode);
                 RunAddNodeOperation(newNode, "New Input Hint Caption");
@@ -284,12 +293,14 @@
                 XmlNodeWrapper.SetAttribute(newNode, "PaddingBottom", 0);
                 XmlNodeWrapper.SetAttribute(newNode, "PaddingRight", 0);
                 XmlNodeWrapper.SetAttribute(newNode, "PaddingTop", 0);
-                XmlNodeWrapper.SetAttribute(newNode, "X", mNewRectangle.X);
-                XmlNodeWrapper.SetAttribute(newNode, "Y", mNewRectangle.Y);
-                XmlNodeWrapper.SetAttribute(newNode, "Width", mNewRectangle.Width);
-                XmlNodeWrapper.SetAttribute(newNode, "Height", mNewRectangle.Height);
-
-                ComputeInputBoxHintTip(newNode, mNewRectangle, null);
+
+                Rectangle newBounds = GetNewBoundsOrDefault(DefaultCaptionWidth, DefaultCaptionHeight);
+                XmlNodeWrapper.SetAttribute(newNode, "X", newBounds.X);
+                XmlNodeWrapper.SetAttribute(newNode, "Y", newBounds.Y);
+                XmlNodeWrapper.SetAttribute(newNode, "Width", newBounds.Width);
+                XmlNodeWrapper.SetAttribute(newNode, "Height", newBounds.Height);
+
+                ComputeInputBoxHintTip(newNode, newBounds, null);
 
                 InputFailureCaptionBubbleShape.SetDefaults(newNode);
                 RunAddNodeOperation(newNode, "New Input Failure Caption");
@@ -305,12 +316,14 @@
                 XmlNodeWrapper.SetAttribute(newNode, "PaddingBottom", 0);
                 XmlNodeWrapper.SetAttribute(newNode, "PaddingRight", 0);
                 XmlNodeWrapper.SetAttribute(newNode, "PaddingTop", 0);
-                XmlNodeWrapper.SetAttribute(newNode, "X", mNewRectangle.X);
-                XmlNodeWrapper.SetAttribute(newNode, "Y", mNewRectangle.Y);
-                XmlNodeWrapper.SetAttribute(newNode, "Width", mNewRectangle.Width);
-                XmlNodeWrapper.SetAttribute(newNode, "Height", mNewRectangle.Height);
-
-                ComputeInputBoxHintTip(newNode, mNewRectangle, null);
+
+                Rectangle newBounds = GetNewBoundsOrDefault(DefaultCaptionWidth, DefaultCaptionHeight);
+                XmlNodeWrapper.SetAttribute(newNode, "X", newBounds.X);
+                XmlNodeWrapper.SetAttribute(newNode, "Y", newBounds.Y);
+                XmlNodeWrapper.SetAttribute(newNode, "Width", newBounds.Width);
+                XmlNodeWrapper.SetAttribute(newNode, "Height", newBounds.Height);
+
+                ComputeInputBoxHintTip(newNode, newBounds, null);
 
                 InputSuccessCaptionBubbleShape.SetDefaults(newNode);
                 RunAddNodeOperation(newNode, "New Input Success Caption");
@@ -362,25 +375,13 @@
 				XmlNodeWrapper.SetAttribute(newNode, "PaddingRight", 0);
 				XmlNodeWrapper.SetAttribute(newNode, "PaddingTop", 0);
 				XmlNodeWrapper.SetAttribute(newNode, "BackgroundColor", "#ffffff");
-				XmlNodeWrapper.SetAttribute(newNode, "X", mNewRectangle.X);
-				XmlNodeWrapper.SetAttribute(newNode, "Y", mNewRectangle.Y);
-
-				// A drag larger than 10 units in either direction keeps its own size. A click or a
-				// tiny drag falls back to 240 by 35. Example: 50 by 5 stays 50 by 5 because the
-				// width exceeds 10, while 8 by 6 becomes 240 by 35.
-				bool widthOrHeight = mNewRectangle.Width > 10
-					|| mNewRectangle.Height > 10;
-
-				if (widthOrHeight)
-				{
-					XmlNodeWrapper.SetAttribute(newNode, "Width", mNewRectangle.Width);
-					XmlNodeWrapper.SetAttribute(newNode, "Height", mNewRectangle.Height);
-				}
-				else
-				{
-					XmlNodeWrapper.SetAttribute(newNode, "Width", 240);
-					XmlNodeWrapper.SetAttribute(newNode, "Height", 35);
-				}
+
+				// A click or a tiny drag falls back to 240 by 35, enough for one line of text.
+				Rectangle newBounds = GetNewBoundsOrDefault(240, 35);
+				XmlNodeWrapper.SetAttribute(newNode, "X", newBounds.X);
+				XmlNodeWrapper.SetAttribute(newNode, "Y", newBounds.Y);
+				XmlNodeWrapper.SetAttribute(newNode, "Width", newBounds.Width);
+				XmlNodeWrapper.SetAttribute(newNode, "Height", newBounds.Height);
 
 				RectangleShape.SetDefaults(newNode);
 				// The placeholder is set after SetDefaults, so it replaces any inner text the
@@ -919,6 +920,30 @@
 					base.OnMouseUp(e);
 			}
 		}
+
+		// Size of a bubble or caption that is placed by a click instead of being dragged out.
+		private const int DefaultCaptionWidth = 200;
+		private const int DefaultCaptionHeight = 80;
+
+		// A drag has to exceed this many units in width or height to set the size of a new shape.
+		private const int MinimumDragExtent = 10;
+
+		/// <summary>
+		/// Returns the bounds for a new shape. A drag larger than MinimumDragExtent in either
+		/// direction keeps its own size. A click or a tiny drag keeps its position but takes the
+		/// given default size. Example with defaults of 240 by 35: 50 by 5 stays 50 by 5 because
+		/// the width exceeds 10, while 8 by 6 becomes 240 by 35.
+		/// </summary>
+		private Rectangle GetNewBoundsOrDefault(int defaultWidth, int defaultHeight)
+		{
+			bool widthOrHeight = mNewRectangle.Width > MinimumDragExtent
+				|| mNewRectangle.Height > MinimumDragExtent;
+
+			if (widthOrHeight)
+				return mNewRectangle;
+
+			return new Rectangle(mNewRectangle.X, mNewRectangle.Y, defaultWidth, defaultHeight);
+		}
 		#endregion
 	}
 }
